The rhythm measurement tool labels each R wave with the RR interval and rate to the previous beat, and nothing more. To judge the rhythm as a whole, a user has to scroll through the lead and compare dozens of numbers by eye. Beats that come early or late look exactly like regular ones. The tool should also show a summary of the whole lead: average RR, average heart rate, the shortest and longest RR, and how many intervals are irregular. The beats that close an irregular interval should stand out in a different colour, so premature or dropped beats are easy to spot.

Today `setCurrentWave` finds the R-wave sample indices and stores them in `m_rWaves`. `Draw` walks that list. For each visible peak it converts the index to screen x and draws a red vertical line. From the second beat on, it also computes `rr` in whole ms from the previous beat and writes "RR:…ms …次/分" beside the line. Every number the user sees is local to one pair of beats. Peaks that are scrolled off screen are skipped, so the user never sees anything about the whole lead at once.

What is missing is the rhythm-level view: the mean interval, the rate it implies, the spread, and which beats break the pattern. All the data for that already exists once detection has run, so this is a natural extension of the tool's own job. It has nothing to do with the rest of the drawing framework.

I want the statistics computed once, when the lead is set, not on every paint. `Draw` runs on every scroll and repaint, while the R waves change only in `setCurrentWave`. So I will keep a second list, `m_rrIntervals`, where entry k-1 is the interval in ms that ends at beat k. Next to it go `m_rrMean`, `m_rrMin`, `m_rrMax` and `m_irregularCount`. A new private `computeStatistics` fills them at the end of `setCurrentWave`. `Draw` then reads `m_rrIntervals[k - 1]` instead of working out the interval inline. Each interval uses the same integer formula as now, (difference in samples) × 1000 / `m_sampleRate`, so the per-beat labels show exactly the values they show today.

The reset has to live at the top of `setCurrentWave`, beside the existing `m_rWaves.Clear()`. That method returns early for a null lead, an empty lead and a flat lead. If the statistics were cleared only inside `computeStatistics`, those early returns would leave the summary of the previous lead on screen. Clearing both lists and zeroing the four numbers together keeps the invariant that `m_rrIntervals.Count` is `m_rWaves.Count - 1`, or both are empty. `Draw` relies on that when it indexes `k - 1`. I also need to update the comment there, since a null or empty lead now shows neither markers nor a summary.

For "irregular" I could use something statistical such as the standard deviation. For a marker colour on a screen, though, a simple relative rule is easier to reason about and to explain to users. I will treat an interval as irregular when it differs from the mean by more than a fifth of the mean. In integers that is `Math.Abs(rr - m_rrMean) * 5 > m_rrMean`, which avoids floating point and matches the integer ms the tool already shows. The check sits in one small helper, `isIrregular`. The count in `computeStatistics` and the colouring in `Draw` both call it, so they cannot drift apart.

The mean is a plain average of the interval list, summed in a `long` so a long recording cannot overflow. I could take the mean as total span divided by beat count, but averaging the stored integer intervals keeps the summary consistent with the labels the user reads on screen.

Division by zero needs a check, because the summary computes 60000 / `m_rrMean` and each label computes 60000 / `rr`. Two kept peaks are always at distinct indices and at least `m_sampleRate / 5` samples apart. For any ordinary sample rate that makes every interval about 200 ms or more, and never 0. So the mean is positive whenever the list is non-empty. The summary is drawn only when `m_rrIntervals.Count > 0`. A lead with one beat, or none, therefore shows no summary and no division happens.

In `Draw`, the first beat has no interval, so it keeps the red pen and no label. Later beats choose between the existing red pen and a new blue `irregularPen`, and the label brush follows the same choice. The new pen is disposed next to `myPen` and the font. The skip for hidden peaks stays where it is. That comment is still true: a hidden peak is still the previous beat for the next label, and the interval list is indexed by beat, not by what is visible.

The summary line goes at the bottom left, at x 2 and y `m_panelDrawSize.Height - 14`. The per-beat labels sit at y 2 beside each marker, so the two do not collide. Because the summary is drawn after the loop and reads only the stored numbers, it stays the same whatever the scroll position. That is the point: it describes the whole lead. It uses the same font and red brush as the labels and the same "次/分" unit wording.

Here is an example at 500 Hz with peaks at samples 0, 400, 800, 1100 and 1600. Today the screen shows five red markers, the last four labelled 800 ms 75, 800 ms 75, 600 ms 100 and 1000 ms 60, and nothing else. With the new lines the intervals are 800, 800, 600 and 1000 and the mean is 800. For 600, the check is 200 × 5 = 1000 > 800, so it is irregular. For 1000 the same holds. The markers at 1100 and 1600 turn blue with their labels. The summary reads 平均RR:800ms 平均心率:75次/分 RR:600-1000ms 不齐:2. A perfectly regular lead with peaks every 400 samples keeps every marker red and shows 不齐:0, with min and max both 800.

Nothing outside the class changes. The control still creates the tool with `new RhythmMeasurements()` and uses it through `DrawTools`, and no public signature moves. The only visible difference is the added colour and summary line, which is what the task asks for. I will also extend the class summary so it mentions the average rate and irregular beats.

A test should pin down several things. The example above should give mean 800, min 600, max 1000 and irregular count 2. An interval exactly 20% off the mean, such as 640 against 800, should not count, because the comparison is strict. A lead with a single detected peak should leave the interval list empty and draw no summary. And calling `setCurrentWave(null)` after a real lead should clear every statistic.

@@ -6,7 +6,7 @@
 namespace TOOLS
 {
     /// <summary>
-    /// 节律测量工具，标出R波、RR间期和心率
+    /// 节律测量工具，标出R波、RR间期和心率，并给出整段的平均心率和不齐的心搏
     /// </summary>
     public class RhythmMeasurements : DrawTools
     {
@@ -14,6 +14,14 @@
         /// R波位置，采样点序号
         /// </summary>
         private List<int> m_rWaves = new List<int>();
+        /// <summary>
+        /// RR间期，毫秒，第k-1项是以第k个R波结束的间期
+        /// </summary>
+        private List<int> m_rrIntervals = new List<int>();
+        private int m_rrMean = 0;
+        private int m_rrMin = 0;
+        private int m_rrMax = 0;
+        private int m_irregularCount = 0;
         private int m_sampleRate = 500;
         private int m_hscrollValue = 0;
         private Size m_panelDrawSize = new Size(0, 0);
@@ -32,8 +40,13 @@
         /// <param name="lead"></param>
         public override void setCurrentWave(clsLead lead)
         {
-            // Clearing first means a null or empty lead shows no markers.
+            // Clearing first means a null or empty lead shows no markers and no summary.
             this.m_rWaves.Clear();
+            this.m_rrIntervals.Clear();
+            this.m_rrMean = 0;
+            this.m_rrMin = 0;
+            this.m_rrMax = 0;
+            this.m_irregularCount = 0;
             if (lead == null || lead.Int16Count <= 0)
                 return;
             this.m_sampleRate = lead.SampleRate;
@@ -72,6 +85,39 @@
                 if (this.m_rWaves.Count == 0 || peak - this.m_rWaves[this.m_rWaves.Count - 1] >= this.m_sampleRate / 5)
                     this.m_rWaves.Add(peak);
             }
+            this.computeStatistics();
+        }
+        /// <summary>
+        /// 由R波计算RR间期、平均值、范围和不齐的个数
+        /// </summary>
+        private void computeStatistics()
+        {
+            for (int k = 1; k < this.m_rWaves.Count; k++)
+                this.m_rrIntervals.Add((this.m_rWaves[k] - this.m_rWaves[k - 1]) * 1000 / this.m_sampleRate);
+            if (this.m_rrIntervals.Count == 0)
+                return;
+            long sum = 0;
+            this.m_rrMin = int.MaxValue;
+            this.m_rrMax = 0;
+            foreach (int rr in this.m_rrIntervals)
+            {
+                sum += rr;
+                this.m_rrMin = Math.Min(this.m_rrMin, rr);
+                this.m_rrMax = Math.Max(this.m_rrMax, rr);
+            }
+            this.m_rrMean = (int)(sum / this.m_rrIntervals.Count);
+            foreach (int rr in this.m_rrIntervals)
+            {
+                if (this.isIrregular(rr))
+                    this.m_irregularCount++;
+            }
+        }
+        /// <summary>
+        /// An interval is irregular when it differs from the mean by more than a fifth of the mean.
+        /// </summary>
+        private bool isIrregular(int rr)
+        {
+            return Math.Abs(rr - this.m_rrMean) * 5 > this.m_rrMean;
         }
         /// <summary>
         /// 画图
@@ -80,6 +126,8 @@
         public override void Draw(ref Graphics gp)
         {
             Pen myPen = new Pen(Brushes.Red, 1f);
+            // Beats that close an irregular interval are drawn in blue.
+            Pen irregularPen = new Pen(Brushes.Blue, 1f);
             Font f = new Font("宋体", 8f);
             for (int k = 0; k < this.m_rWaves.Count; k++)
             {
@@ -89,15 +137,26 @@
                 // RR.
                 if (x < 0 || x >= this.m_panelDrawSize.Width)
                     continue;
-                gp.DrawLine(myPen, x, 0, x, this.m_panelDrawSize.Height);
                 if (k == 0)
+                {
+                    gp.DrawLine(myPen, x, 0, x, this.m_panelDrawSize.Height);
                     continue;
-                // The result is whole ms. For example, 400 samples at 500 Hz is 800 ms, which is
-                // 75 per minute.
-                int rr = (this.m_rWaves[k] - this.m_rWaves[k - 1]) * 1000 / this.m_sampleRate;
-                gp.DrawString("RR:" + rr.ToString() + "ms " + (60000 / rr).ToString() + "次/分", f, Brushes.Red, x + 2, 2);
+                }
+                // Interval k-1 ends at beat k, in whole ms worked out in setCurrentWave. For
+                // example, 400 samples at 500 Hz is 800 ms, which is 75 per minute.
+                int rr = this.m_rrIntervals[k - 1];
+                bool irregular = this.isIrregular(rr);
+                gp.DrawLine(irregular ? irregularPen : myPen, x, 0, x, this.m_panelDrawSize.Height);
+                gp.DrawString("RR:" + rr.ToString() + "ms " + (60000 / rr).ToString() + "次/分", f, irregular ? Brushes.Blue : Brushes.Red, x + 2, 2);
+            }
+            // The summary covers the whole lead, not only the beats on screen.
+            if (this.m_rrIntervals.Count > 0)
+            {
+                string summary = "平均RR:" + this.m_rrMean.ToString() + "ms 平均心率:" + (60000 / this.m_rrMean).ToString() + "次/分 RR:" + this.m_rrMin.ToString() + "-" + this.m_rrMax.ToString() + "ms 不齐:" + this.m_irregularCount.ToString();
+                gp.DrawString(summary, f, Brushes.Red, 2, this.m_panelDrawSize.Height - 14);
             }
             myPen.Dispose();
+            irregularPen.Dispose();
             f.Dispose();
         }
     }
